Opening a stored factor and opening a stored pish factor each carry their own full copy of the same work: resetting the form, filling twenty header boxes and turning each sub row into a grid row. Anyone who adds a header box or alters a grid column has to do it twice and notice where the two copies differ on purpose. Please make the two screens share that work, so that a layout change is made once. What the user sees must stay the same for both kinds of record, including the customer balance and the locking rules.

ViewFactor and ViewPishFactor do the same job for two pairs of tables. Each enables the same four buttons, calls BlankObject and BlankRow, sets FlagNewRec to false, copies the header reader into the form's boxes, and maps each sub row by position into GridFactor. Nearly all of that text exists twice, line for line, and nothing ties the copies together.

The cost shows when something has to change. The grid is filled by position, so a new or moved column means counting through a long string array, and today it means doing so in two arrays that look alike but are not. The header is the same story with twenty assignments. If one copy is missed, nothing fails to compile; one kind of record just opens with a blank box or a value in the wrong column.

The copies differ in a few places, and those are what I have to protect. In the header, ViewFactor calculates the customer's balance when VarSet.FlagClacHesabAshkhas is set, straight after txtCodeKh is filled and before txtNameKh. ViewPishFactor goes directly from one box to the other and never writes lblMandeh.

In the rows, ViewFactor supplies eighteen values, ending with the stored txtCurKharid, a "0" for the tax cell and the stored DescRadif. ViewPishFactor supplies sixteen, ending with a plain "0" in the purchase price position, and gives nothing for the last two cells. Whether the pish sub table has columns that could fill them is something I would have to check, so I leave that question alone and keep the result as it is.

The third difference is the lock. The ordinary factor tests ordinal 32 before reading its flag, while the pish factor tests ordinal 30 and then reads FlagSodorSanad. These are facts about each table, so they stay in the two loaders, where the command that produced the reader is also found. Moving them into common code would only turn an ordinal and a column name into two more arguments.

I therefore want three small private methods. ResetForView puts the form into its state before loading. FillHeaderFromReader copies the current header record into the boxes. AddStoredRow appends one sub row and makes it current. Each loader keeps its connection, its queries, its lock test and its cleanup, so it still reads from top to bottom as the loading of one kind of record.

The obvious alternative is a single loader that takes the table names and a flag for the kind of record. It would remove more repetition, but the query text, the lock column, the null ordinal and the row tail would all become parameters or branches, and a reader would have to work out which combination applies. Sharing only the parts that really agree gets most of the benefit and keeps the differences in plain sight at the call.

The balance needs a decision. I could fill the whole header first and let ViewFactor calculate the balance afterwards, which looks tidier. It would change the order, though: if the calculation throws, the name, address and amount boxes are still unfilled today, and they would be filled under that arrangement. I prefer to give FillHeaderFromReader a bool, CalcMandeh, and keep the calculation exactly between the customer code and the name. ViewFactor passes true and ViewPishFactor passes false.

For the rows, AddStoredRow takes the three trailing values as arguments. ViewFactor passes the stored purchase price, "0" and the stored description. ViewPishFactor passes "0", null and null. A null in the array given to GridFactor.Rows.Add leaves the cell value null, which is the same as the cell never being given a value, so a pish row still ends with two empty cells. Passing "0" and "" instead would look harmless, but it would change what any code that reads those cells gets back.

Take an ordinary sub row whose doubles at ordinals 8, 9 and 12 are 1000, 3000 and 2800, with a stored txtCurKharid of 700. Under a culture that groups with commas, the present array holds "1,000", "3,000" and "2,800" in cells 5, 6 and 9, then 700 in cell 15, "0" in cell 16 and the description in cell 17. AddStoredRow builds the same eighteen values from the same ordinals. For a pish sub row with the same amounts, cells 5, 6 and 9 match those, cell 15 is "0", and cells 16 and 17 are null both now and afterwards.

The format string deserves a look because it moves. fmt1 is "#,#;(#,#)", so a balance of -1234567 reads "(1,234,567)" and a zero amount becomes an empty string. Both results are kept, since FillHeaderFromReader and AddStoredRow each declare the same string. The local in each loader has no remaining use and goes away with the reset block, which avoids leaving an unused variable behind. Changing how zero is shown would be a separate matter.

Both loaders keep their names and their single int parameter. They are called with VarPublic.IdFactor and with the IdFactor cell of the current row in the invoice list, and those calls compile and behave as before. The helpers are private, so nothing outside the form can come to depend on them. Their names must not clash with a member in another part of the form, which is unlikely but will show at the first build.

Exceptions keep their path as well. The helpers catch nothing, so a SqlException still reaches the catch in the loader and any other type still passes through its finally. The reader goes in as an argument and is never advanced or closed by a helper; the while loops stay in the loaders. If several header records matched, the last one would still win, because each one overwrites the boxes in turn.

A test should pin the differences rather than the common part. One should open a pish factor and check that cell 15 is "0", that cells 16 and 17 are null and that lblMandeh keeps the text it had. Another should open an ordinary factor with the balance setting on, and check the label, the stored purchase price and the description. Both should check that FlagNewRec is false and that the last row is the selected one, since ResetForView and AddStoredRow now carry those for both screens.

@@ -179,15 +179,7 @@
         /// </summary>
         private void ViewFactor(int IdFactorView)
         {
-			
-            btnSaveRow.Enabled = true;
-            btnSave.Enabled = true;
-            btnDel.Enabled = true;
-            btnPrintM.Enabled = true;
-            BlankObject();
-            BlankRow();
-            FlagNewRec = false;
-            string fmt1 = "#,#;(#,#)";
+            ResetForView();
             SqlConnection Con = null;
             SqlDataReader rd = null;
             SqlDataReader Rd_Sub = null;
@@ -199,39 +191,10 @@
                     {
                         Con.Open();
                         rd = cmd.ExecuteReader();
-                        // Header fields are read by ordinal (0 id, 2 number, 3 date, 4 customer
-                        // code, 5 to 7 text) and the rest by name. If several rows matched, the
-                        // last one would win.
+                        // If several rows matched, the last one would win.
                         while (rd.Read())
                         {
-                            txtIdFactor.Text = rd.GetInt32(0).ToString();
-                            txtNumFactor.Text = rd.GetInt32(2).ToString();
-                            txtDateFactor.Text = rd.GetString(3);
-                            txtDateFactor1.Text = rd.GetString(3);
-                            txtCodeKh.Text = rd.GetInt32(4).ToString();
-                            // When VarSet.FlagClacHesabAshkhas is set, the customer's balance over
-                            // the fiscal year range is calculated and shown. fmt1 shows 1234567 as
-                            // "1,234,567" and -1234567 as "(1,234,567)".
-                            if (VarSet.FlagClacHesabAshkhas)
-                            {
-                                HesabAshkhas.CalcHesabAshkhas(VarPublic.StratDateSal, VarPublic.EndDateSal, Convert.ToInt32(txtCodeKh.Text));
-                                lblMandeh.Text = "مانده حساب : " + HesabAshkhas.SumMandeh.ToString(fmt1) + " " + HesabAshkhas.StrTashkhis;
-                            }
-                            txtNameKh.Text = rd.GetString(5);
-                            txtAddressKh.Text = rd.GetString(6);
-                            txtDescFactor.Text = rd.GetString(7);
-                            txtCurItems.Text = rd["txtCurItems"].ToString();
-                            txtCurEzafat.Text = rd["txtCurEzafat"].ToString();
-                            txtCurMaliyat.Text = rd["txtCurMaliyat"].ToString();
-                            txtCurTakhfif.Text = rd["txtCurTakhfif"].ToString();
-                            txtCurTakhfifRadif.Text = rd["txtCurTakhfifRadif"].ToString();
-                            txtCurRound.Text = rd["txtCurRound"].ToString();
-                            txtCurPardakhti.Text = rd["txtCurPardakhti"].ToString();
-                            txtCurMandeh.Text = rd["txtCurMandeh"].ToString();
-                            txtCurFactor.Text = rd["txtCurFactor"].ToString();
-                            txtTel.Text = rd["TelMoshtari"].ToString();
-                            ZamanFactor.Text = rd["ZamanFactor"].ToString();
-                            MobileMoshtari.Text = rd["MobileMoshtari"].ToString();
+                            FillHeaderFromReader(rd, true);
 							// The null test is on ordinal 32 but the flag is read by name. Only a
 							// non-null ordinal 32 together with a true flag disables the four
 							// buttons, which also makes AddRowGrid return at once.
@@ -258,19 +221,9 @@
                         Rd_Sub = cmd.ExecuteReader();
                         while (Rd_Sub.Read())
                         {
-                            // The sub row is mapped by position into the same 18 grid columns that
-                            // AddRowGrid uses. Cells 5, 6 and 9 are preformatted with fmt1, cells
-                            // 12 and 13 start as "false" and cell 16 (CurMaliyat) starts as "0".
-                            // The totals therefore come from the header fields, because SumFactor
-                            // is not called here.
-                            string[] rd3 = {Rd_Sub.GetInt32(0).ToString(), (GridFactor.Rows.Count + 1).ToString(), Convert.ToString(Rd_Sub.GetDouble(5)), Rd_Sub.GetString(6),
-                                            Convert.ToString(Rd_Sub.GetDouble(7)), Convert.ToString(Rd_Sub.GetDouble(8).ToString(fmt1)),
-                                            Convert.ToString(Rd_Sub.GetDouble(9).ToString(fmt1)), Convert.ToString(Rd_Sub.GetDouble(10)), Convert.ToString(Rd_Sub.GetDouble(11)),
-                                            Convert.ToString(Rd_Sub.GetDouble(12).ToString(fmt1)), "", "","false","false","0",Rd_Sub["txtCurKharid"].ToString(),"0",Rd_Sub["DescRadif"].ToString()};
-                            GridFactor.Rows.Add(rd3);
-                            GridFactor.ClearSelection();
-                            GridFactor.Rows[GridFactor.RowCount - 1].Selected = true;
-                            GridFactor.CurrentCell = GridFactor.Rows[GridFactor.RowCount - 1].Cells[3];
+                            // Cell 16 (CurMaliyat) starts as "0". The totals come from the header
+                            // fields, because SumFactor is not called here.
+                            AddStoredRow(Rd_Sub, Rd_Sub["txtCurKharid"].ToString(), "0", Rd_Sub["DescRadif"].ToString());
                         }
                     }
                 }
@@ -294,15 +247,7 @@
 		/// </summary>
 		private void ViewPishFactor(int IdFactorView)
         {
-			
-            btnSaveRow.Enabled = true;
-            btnSave.Enabled = true;
-            btnDel.Enabled = true;
-            btnPrintM.Enabled = true;
-            BlankObject();
-            BlankRow();
-            FlagNewRec = false;
-            string fmt1 = "#,#;(#,#)";
+            ResetForView();
             SqlConnection Con = null;
             SqlDataReader rd = null;
             SqlDataReader Rd_Sub = null;
@@ -316,26 +261,7 @@
                         rd = cmd.ExecuteReader();
                         while (rd.Read())
                         {
-                            txtIdFactor.Text = rd.GetInt32(0).ToString();
-                            txtNumFactor.Text = rd.GetInt32(2).ToString();
-                            txtDateFactor.Text = rd.GetString(3);
-                            txtDateFactor1.Text = rd.GetString(3);
-                            txtCodeKh.Text = rd.GetInt32(4).ToString();
-                            txtNameKh.Text = rd.GetString(5);
-                            txtAddressKh.Text = rd.GetString(6);
-                            txtDescFactor.Text = rd.GetString(7);
-                            txtCurItems.Text = rd["txtCurItems"].ToString();
-                            txtCurEzafat.Text = rd["txtCurEzafat"].ToString();
-                            txtCurMaliyat.Text = rd["txtCurMaliyat"].ToString();
-                            txtCurTakhfif.Text = rd["txtCurTakhfif"].ToString();
-                            txtCurTakhfifRadif.Text = rd["txtCurTakhfifRadif"].ToString();
-                            txtCurRound.Text = rd["txtCurRound"].ToString();
-                            txtCurPardakhti.Text = rd["txtCurPardakhti"].ToString();
-                            txtCurMandeh.Text = rd["txtCurMandeh"].ToString();
-                            txtCurFactor.Text = rd["txtCurFactor"].ToString();
-                            txtTel.Text = rd["TelMoshtari"].ToString();
-                            ZamanFactor.Text = rd["ZamanFactor"].ToString();
-                            MobileMoshtari.Text = rd["MobileMoshtari"].ToString();
+                            FillHeaderFromReader(rd, false);
                             if (!rd.IsDBNull(30))
                             if (Convert.ToBoolean(rd["FlagSodorSanad"]))
                             {
@@ -356,14 +282,8 @@
                         Rd_Sub = cmd.ExecuteReader();
                         while (Rd_Sub.Read())
                         {
-                            string[] rd3 = {Rd_Sub.GetInt32(0).ToString(), (GridFactor.Rows.Count + 1).ToString(), Convert.ToString(Rd_Sub.GetDouble(5)), Rd_Sub.GetString(6),
-                                            Convert.ToString(Rd_Sub.GetDouble(7)), Convert.ToString(Rd_Sub.GetDouble(8).ToString(fmt1)),
-                                            Convert.ToString(Rd_Sub.GetDouble(9).ToString(fmt1)), Convert.ToString(Rd_Sub.GetDouble(10)), Convert.ToString(Rd_Sub.GetDouble(11)),
-                                            Convert.ToString(Rd_Sub.GetDouble(12).ToString(fmt1)), "", "","false","false","0","0"};
-                            GridFactor.Rows.Add(rd3);
-                            GridFactor.ClearSelection();
-                            GridFactor.Rows[GridFactor.RowCount - 1].Selected = true;
-                            GridFactor.CurrentCell = GridFactor.Rows[GridFactor.RowCount - 1].Cells[3];
+                            // Cells 16 and 17 stay empty for these rows.
+                            AddStoredRow(Rd_Sub, "0", null, null);
                         }
                     }
                 }
@@ -378,6 +298,71 @@
                 if (Rd_Sub != null) Rd_Sub.Close();
                 if (rd != null) rd.Close();
             }
+        }
+        /// <summary>
+        /// Enables the record buttons and empties the form before a stored record is loaded.
+        /// </summary>
+        private void ResetForView()
+        {
+            btnSaveRow.Enabled = true;
+            btnSave.Enabled = true;
+            btnDel.Enabled = true;
+            btnPrintM.Enabled = true;
+            BlankObject();
+            BlankRow();
+            FlagNewRec = false;
+        }
+        /// <summary>
+        /// Copies the reader's current header record into the form. Fields are read by ordinal (0
+        /// id, 2 number, 3 date, 4 customer code, 5 to 7 text) and the rest by name.
+        /// </summary>
+        private void FillHeaderFromReader(SqlDataReader rd, bool CalcMandeh)
+        {
+            string fmt1 = "#,#;(#,#)";
+            txtIdFactor.Text = rd.GetInt32(0).ToString();
+            txtNumFactor.Text = rd.GetInt32(2).ToString();
+            txtDateFactor.Text = rd.GetString(3);
+            txtDateFactor1.Text = rd.GetString(3);
+            txtCodeKh.Text = rd.GetInt32(4).ToString();
+            // The customer's balance covers the fiscal year range. fmt1 shows 1234567 as
+            // "1,234,567" and -1234567 as "(1,234,567)".
+            if (CalcMandeh && VarSet.FlagClacHesabAshkhas)
+            {
+                HesabAshkhas.CalcHesabAshkhas(VarPublic.StratDateSal, VarPublic.EndDateSal, Convert.ToInt32(txtCodeKh.Text));
+                lblMandeh.Text = "مانده حساب : " + HesabAshkhas.SumMandeh.ToString(fmt1) + " " + HesabAshkhas.StrTashkhis;
+            }
+            txtNameKh.Text = rd.GetString(5);
+            txtAddressKh.Text = rd.GetString(6);
+            txtDescFactor.Text = rd.GetString(7);
+            txtCurItems.Text = rd["txtCurItems"].ToString();
+            txtCurEzafat.Text = rd["txtCurEzafat"].ToString();
+            txtCurMaliyat.Text = rd["txtCurMaliyat"].ToString();
+            txtCurTakhfif.Text = rd["txtCurTakhfif"].ToString();
+            txtCurTakhfifRadif.Text = rd["txtCurTakhfifRadif"].ToString();
+            txtCurRound.Text = rd["txtCurRound"].ToString();
+            txtCurPardakhti.Text = rd["txtCurPardakhti"].ToString();
+            txtCurMandeh.Text = rd["txtCurMandeh"].ToString();
+            txtCurFactor.Text = rd["txtCurFactor"].ToString();
+            txtTel.Text = rd["TelMoshtari"].ToString();
+            ZamanFactor.Text = rd["ZamanFactor"].ToString();
+            MobileMoshtari.Text = rd["MobileMoshtari"].ToString();
+        }
+        /// <summary>
+        /// Appends the reader's current sub row by position to the 18 grid columns that AddRowGrid
+        /// uses, and makes it current. Cells 5, 6 and 9 are preformatted with fmt1, cells 12 and 13
+        /// start as "false", and the last three arguments fill cells 15 to 17.
+        /// </summary>
+        private void AddStoredRow(SqlDataReader Rd_Sub, string CurKharid, string CurMaliyat, string DescRow)
+        {
+            string fmt1 = "#,#;(#,#)";
+            string[] rd3 = {Rd_Sub.GetInt32(0).ToString(), (GridFactor.Rows.Count + 1).ToString(), Convert.ToString(Rd_Sub.GetDouble(5)), Rd_Sub.GetString(6),
+                            Convert.ToString(Rd_Sub.GetDouble(7)), Convert.ToString(Rd_Sub.GetDouble(8).ToString(fmt1)),
+                            Convert.ToString(Rd_Sub.GetDouble(9).ToString(fmt1)), Convert.ToString(Rd_Sub.GetDouble(10)), Convert.ToString(Rd_Sub.GetDouble(11)),
+                            Convert.ToString(Rd_Sub.GetDouble(12).ToString(fmt1)), "", "", "false", "false", "0", CurKharid, CurMaliyat, DescRow};
+            GridFactor.Rows.Add(rd3);
+            GridFactor.ClearSelection();
+            GridFactor.Rows[GridFactor.RowCount - 1].Selected = true;
+            GridFactor.CurrentCell = GridFactor.Rows[GridFactor.RowCount - 1].Cells[3];
         }
         /// <summary>
         /// Rebuilds the totals from the visible grid rows, looking up columns by name. Empty or
